Autocomplete results come back with the ranges of text that matched what the user typed: one set for the full description, and one set for the main text inside structured formatting. The model reads the first set only as raw offset/length pairs. It drops the second set entirely, even though there is already a class shaped for it. Anyone who wants to bold or highlight the matched part of a suggestion has to redo the substring arithmetic and bounds checks themselves. The model should keep the main-text ranges and give back the matched pieces of text directly for both the description and the main text.

Today PredictionModel maps matched_substrings onto a list of MatchedSubstring, and each of those carries only an int length and an int offset. StructuredFormatting maps main_text and secondary_text and nothing more. MainTextMatchedSubstring is declared with the same two ints, but no property in these lines is of that type. It looks prepared for the main_text_matched_substrings key that autocomplete services send inside structured_formatting. Since no JsonProperty points at that key, Newtonsoft quietly discards it, and the main-text ranges are lost on every response.

The second weakness is that the ranges stay raw numbers. The only meaning they have is written in the doc comment on MatchedSubstring: offset 0 and length 3 cover the first three characters. Every consumer that wants the matched text has to call Substring itself. That consumer also has to guard against a null description, a negative offset and a range running past the end of the string. It is easy to get wrong, and Substring throws on a bad range instead of simply yielding nothing.

So I want two things. First, a MainTextMatchedSubstrings property on StructuredFormatting, mapped with a JsonProperty attribute to main_text_matched_substrings and typed as List<MainTextMatchedSubstring>. That puts the existing class to the use it was evidently meant for. Second, small helpers that turn ranges into text. Each range class gets an Extract(string text) method that returns the covered piece, or null when the range cannot apply. PredictionModel gets GetMatchedDescriptionParts, which runs matched_substrings over Description. StructuredFormatting gets GetMatchedMainTextParts, which runs the new list over MainText.

I considered folding MatchedSubstring and MainTextMatchedSubstring into one type. I decided against it: other code may name either class, and a changed property type could break callers that build these lists by hand. A few lines of duplication in Extract is cheaper than that risk. I also considered returning highlighted markup or formatted spans directly. That would push a view concern into a JSON model. Returning plain strings leaves the presentation to whoever binds the prediction, for example the view model that loops over PredictionModel instances.

For edge cases, Extract returns null when the text is null or empty, when offset is negative, when length is zero or less, or when offset is at or past the end of the text. When offset is valid but offset plus length overruns, the length is clamped with Math.Min to what remains, so a partly valid range still yields its valid part instead of throwing. Math requires using System, which the file does not import yet, so I add it. The list helpers return an empty list, not null, when the ranges list is missing, and they skip null entries and ranges that yield null. A caller can therefore iterate without checks. Order follows the order of the ranges in the response.

Nothing existing changes behaviour. The new items are methods, which Newtonsoft neither reads nor writes, plus one new mapped property. The existing properties keep their names, attributes and types. The loop that iterates predictions as PredictionModel still compiles and sees the same values. IsBusy's documented behaviour is untouched. The only difference a caller can notice is that the main-text ranges now survive deserialisation. Serialising a StructuredFormatting also writes them back out under the same key they came in on. The header comment describes what each class carries, so I extend it to mention the main-text ranges and the helpers. The note on MatchedSubstring gains a sentence about what Extract does with out-of-range spans.

As an example, take a description of "Main Street, Springfield" with matched_substrings holding one entry, offset 0 and length 4. Today the model holds that pair and nothing else. With the change, GetMatchedDescriptionParts returns a single-element list containing "Main". Now suppose structured_formatting also carries main_text "Main Street" with main_text_matched_substrings of offset 0, length 4. Today that array is thrown away and the property does not exist. Afterwards, MainTextMatchedSubstrings holds one entry and GetMatchedMainTextParts returns "Main".

A second example covers a malformed range. With offset 9 and length 10 against "Main Street", which has 11 characters, the length clamps to 2 and Extract returns "et". With offset 30 against the same text, Extract returns null and the list helper skips the entry.

A test should deserialise a realistic response containing both range arrays. It should assert that MainTextMatchedSubstrings is populated and that both helpers return the expected strings in order. It should also pin down the boundaries: a range ending exactly at the last character, an overrunning range, a negative offset, zero length, a null description, and a missing ranges array, each giving the clamped text, null or an empty list as described.

@@ -1,10 +1,12 @@
 /*
  * Models the JSON of a place-autocomplete response. RootObject carries the status, the list of
  * predictions and a next-page token. Each PredictionModel carries its description, ids, structured
- * main and secondary text, terms, types and matched-substring ranges. JsonProperty attributes map
- * the snake_case keys to the properties. Classes without attributes depend on their property names
- * matching the keys.
+ * main and secondary text (with the ranges matched in the main text), terms, types and
+ * matched-substring ranges. Helpers turn the matched ranges into the matched pieces of text.
+ * JsonProperty attributes map the snake_case keys to the properties. Classes without attributes
+ * depend on their property names matching the keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaRia.Models
@@ -35,6 +37,28 @@
         /// case-insensitively. Otherwise it stays false after deserialising.
         /// </summary>
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// Returns the parts of Description covered by matched_substrings, in the order the ranges
+        /// were given. Ranges that fall outside the description are skipped.
+        /// </summary>
+        public List<string> GetMatchedDescriptionParts()
+        {
+            var parts = new List<string>();
+            if (matched_substrings == null)
+            {
+                return parts;
+            }
+            foreach (MatchedSubstring match in matched_substrings)
+            {
+                string part = match == null ? null : match.Extract(Description);
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
         
 
 
@@ -45,6 +69,30 @@
         public string MainText { get; set; }
         [Newtonsoft.Json.JsonProperty("secondary_text")]
         public string SecondaryText { get; set; }
+        [Newtonsoft.Json.JsonProperty("main_text_matched_substrings")]
+        public List<MainTextMatchedSubstring> MainTextMatchedSubstrings { get; set; }
+
+        /// <summary>
+        /// Returns the parts of MainText covered by MainTextMatchedSubstrings, in the order the
+        /// ranges were given. Ranges that fall outside the main text are skipped.
+        /// </summary>
+        public List<string> GetMatchedMainTextParts()
+        {
+            var parts = new List<string>();
+            if (MainTextMatchedSubstrings == null)
+            {
+                return parts;
+            }
+            foreach (MainTextMatchedSubstring match in MainTextMatchedSubstrings)
+            {
+                string part = match == null ? null : match.Extract(MainText);
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
 
         public bool IsBusy { get; set; }
 
@@ -63,10 +111,20 @@
     {
         /// <summary>
         /// offset and length mark a character span. For example, offset 0 and length 3 cover the
-        /// first three characters of the matched text.
+        /// first three characters of the matched text. Extract returns that span of a text, cut
+        /// short at the end of the text, or null when the span does not start inside it.
         /// </summary>
         public int length { get; set; }
         public int offset { get; set; }
+
+        public string Extract(string text)
+        {
+            if (string.IsNullOrEmpty(text) || offset < 0 || length <= 0 || offset >= text.Length)
+            {
+                return null;
+            }
+            return text.Substring(offset, Math.Min(length, text.Length - offset));
+        }
 
     }
 
@@ -74,6 +132,15 @@
     {
         public int length { get; set; }
         public int offset { get; set; }
+
+        public string Extract(string text)
+        {
+            if (string.IsNullOrEmpty(text) || offset < 0 || length <= 0 || offset >= text.Length)
+            {
+                return null;
+            }
+            return text.Substring(offset, Math.Min(length, text.Length - offset));
+        }
 
     }
 
